Clearing a mount list cell by binding it to nothing leaves it half bound: the entry is gone, but the cell still reports the kind it last showed. Changing the selection on such a cell then fails with a null reference, although the list panel may still hold it as its current item. A cell that switches between a mount and a special skin also keeps the entry of the other kind. A cell should describe only what it is bound to now. When it is bound to nothing, or to an unsupported object, it should report kind 0 and no entry, and selection changes should be harmless.

The state of a cell is spread over three public fields: currInfoData, currSpeicalModel and currType. They only make sense together, because currType says which of the two models is meant. The present code does not move them together. The null branch of OnSetItemData sets both models to null and returns, but it leaves currType at whatever the last SetData wrote there.

That matters in ChangeSelect. It looks at currType and, when that is 1, writes currInfoData.selected straight away, without asking whether a model is there. The comment in the null branch says that dropping both models leaves ChangeSelect nothing stale to act on. The stale thing is the type, and it sends ChangeSelect directly to a null model.

Take a cell bound to a stage-based entry A and then bound to null. Under the present lines it ends with currType 1, currInfoData null and currSpeicalModel null. A call to ChangeSelect(false) passes the currType == 1 test and throws a NullReferenceException on currInfoData.selected. With the new lines the same sequence ends with currType 0 and both models null, so the currType == 1 test fails, no flag is written to any model, and the call goes through.

The sequence is believable in this program. HKUIRareMountsSpeical keeps a currItem and calls ChangeSelect(false) and ChangeSelect(true) on it, and the cell is used as the row item of that panel's m_wrap. If the wrap list binds null to a row it no longer needs while the panel still holds that row as currItem, the next deselection hits the fault. Whether the list really does so at that moment still has to be checked, but the cell supports null explicitly, so it should survive it.

There is a second, quieter form of the same problem. Each SetData overload sets its own model and type and does not touch the other model. Bind a cell to a special entry S and then to a mount entry M: today it holds currType 1, currInfoData M and still currSpeicalModel S. Any reader that checks currSpeicalModel for null instead of checking currType would take the cell for S. With the new lines currSpeicalModel is null after the second binding, and the reverse order clears currInfoData in the same way.

I could put a null test in front of each write in ChangeSelect. That would only move the exception into SetSelected, which ChangeSelect calls next and which reads the same null model, and the cell would still claim a type it does not have, so every other place that trusts currType would need the same care. Setting currType to 0 in the null branch alone would be smaller, yet it would leave the leftover model after a change of kind. I prefer to give the three fields one place where they are cleared, ClearBinding, and one BindModel overload per model type that clears first and then sets the matching pair. A half-updated cell is then hard to produce by accident.

The value 0 needs no new convention for the existing tests: it is what the int field holds before anything is bound, and it matches neither the 1 nor the 2 that ChangeSelect checks. I write the meaning down next to the field and in the header comment, since currType is public and others may read it. The values 1 and 2 keep their meaning.

OnSetItemData calls ClearBinding before it looks at the object at all, not only when the object is null. That also covers an object that is neither of the two model types. Today such a cell keeps the previous entry as its binding, so a later selection would mark an entry it was never given; now it holds nothing. The SetData overloads still bind through BindModel themselves, because they are public and may be called without going through OnSetItemData. Clearing twice on the normal path costs three assignments.

One limit remains on purpose. The selection flag lives on the model, and releasing a cell does not change it, so an entry that was selected when its cell was released is still marked as selected when it is bound again. That is right for an entry that merely leaves the list for a while. If the panel deselects the released cell in the meantime, the call cannot reach the old model, and clearing that flag is probably the panel's business, as it knows which entry it selected.

A test should bind each kind of model, then null, and check that currType is 0, both models are null, and ChangeSelect with either value does not throw or alter the released model's flag. It should also bind one kind after the other, in both orders, and check that only the newer model is held with its matching type. A last case should bind an unrelated object after a valid entry and expect the same empty state as for null.

@@ -4,7 +4,8 @@
  * overload sets currType and its model before calling SetProgress and SetValue, because both read
  * currType. Lock state, star or stage text, the red dot and the progress bar all come from
  * HKRareMountsDataManager. The selection flag is kept on the bound model rather than the cell, so
- * SetSelected restores it whenever a model is bound again.
+ * SetSelected restores it whenever a model is bound again. A cell holds at most one model, the one
+ * that currType names. While nothing is bound, currType is 0 and both models are null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,17 +30,17 @@
 
 	[HideInInspector] public HKUIRareMountsInfoItemModel currInfoData;
 	[HideInInspector] public HKUIRareMountsSpeicalItemModel currSpeicalModel;
+	// 0 = nothing bound, 1 = currInfoData is bound, 2 = currSpeicalModel is bound.
 	[HideInInspector] public int currType;
 
 	public override void OnSetItemData(int index, object obj)
 	{
-		// A null binding hides the cell and drops both models, so ChangeSelect and
-		// ChangeSpriteRide have nothing stale to act on.
+		// The previous entry is released first, type included, so a null binding only has to hide
+		// the cell. ChangeSelect and ChangeSpriteRide then have nothing stale to act on.
+		ClearBinding();
 		gameObject.SetActive(obj != null);
 		if (obj == null)
 		{
-			currInfoData = null;
-			currSpeicalModel = null;
 			return;
 		}
 		if (obj is HKUIRareMountsInfoItemModel)
@@ -53,12 +54,42 @@
 		base.OnSetItemData(index, obj);
 	}
 
-
-	public void SetData(HKUIRareMountsInfoItemModel _data)
-	{
-		ShowItemObj(false);
+	/// <summary>
+	/// Binds a stage-based entry and drops a special entry left from an earlier use of the cell.
+	/// </summary>
+	void BindModel(HKUIRareMountsInfoItemModel _data)
+	{
+		ClearBinding();
 		currType = 1;
 		currInfoData = _data;
+	}
+
+	/// <summary>
+	/// Binds a special entry and drops a stage-based entry left from an earlier use of the cell.
+	/// </summary>
+	void BindModel(HKUIRareMountsSpeicalItemModel _model)
+	{
+		ClearBinding();
+		currType = 2;
+		currSpeicalModel = _model;
+	}
+
+	/// <summary>
+	/// Resets the type together with both models, because the type decides which model is read.
+	/// The selection flag of the released model is left as it is.
+	/// </summary>
+	void ClearBinding()
+	{
+		currType = 0;
+		currInfoData = null;
+		currSpeicalModel = null;
+	}
+
+
+	public void SetData(HKUIRareMountsInfoItemModel _data)
+	{
+		ShowItemObj(false);
+		BindModel(_data);
 		SetProgress();
 		SetShowRed(false);
 		table_zuoqi_model _currLevelModel = HKSingletonMonoBehaviour<HKRareMountsDataManager>.GetInstance().currZuoqiModel;
@@ -98,8 +129,7 @@
 
 	public void SetData(HKUIRareMountsSpeicalItemModel _model)
 	{
-		currSpeicalModel = _model;
-		currType = 2;
+		BindModel(_model);
 		ShowItemObj(true);
 		SetShowRed(false);
 		// Renames the GameObject to the skin id.
@@ -216,6 +246,8 @@
 	/// </summary>
 	public void ChangeSelect(bool _b)
 	{
+		// The list may still hold a cell that has been released. Its currType is 0, so no flag is
+		// stored and SetSelected just turns the highlight off.
 		if (currType == 1)
 		{
 			currInfoData.selected = _b;
